ThreadAttendSignal, ThreadAttend and ThreadPause take their duration only as a whole number of hundredths of a second. C# code that already holds a TimeSpan has to convert it by hand, and a slip in the unit makes a wait ten times too long or too short. Waits that are not a multiple of 10 ms cannot be expressed at all.

Let all three accept a TimeSpan as well, honoured to the millisecond and never shortened. Unlimited waiting must stay possible, and durations that make no sense must be refused. Calls that pass hundredths must behave exactly as they do today.

The three timed functions all share one convention: the caller gives an int in hundredths of a second and the function multiplies it by ten before handing it to the framework. GEN_ThreadAttendSignal does this on the way into bAttend, GEN_ThreadAttend on the way into Join, and GEN_ThreadPause on the way into Sleep. The two waits also let -1 through untouched, meaning no limit. That convention suits WL code, but it is the only way in.

The cost shows in two places. A C# caller with a TimeSpan must divide its milliseconds by ten, and nothing in the int signature warns them if they forget. Someone who wants a quarter of a second and passes 250 gets 2500 ms instead of 250. And because the unit is 10 ms, a wait of 25 ms has no representation: 2 gives 20 ms and 3 gives 30 ms.

The platform calls underneath already work in milliseconds, so the limitation comes from the public signatures and not from the waiting itself. What I need is a second entrance to the same waits, which converts from a type that carries its own unit. The lookup of the signal or of the thread has no reason to exist twice.

So I let each of the two waits keep a single private body that takes milliseconds, with two thin public forms in front of it. The int form converts hundredths, the TimeSpan form converts ticks, and both end at the same bAttend or Join call. The AutoNotifieFonctionWL scope stays in that shared body, so both forms announce themselves under the same WL function. GEN_ThreadPause is short enough that its TimeSpan form simply stands beside the int one.

I considered an extra parameter naming the unit, and rejected it. It would leave the number ambiguous at the call site, which is the very slip I want to remove, and it would make the signatures of existing functions longer. Changing the int unit to milliseconds is out of the question, since every existing wait would become ten times shorter. An overload with a distinct type avoids both problems.

Overload resolution deserves a moment. GEN_ThreadAttendSignal() with no argument must still pick the int form and wait without limit, so the TimeSpan parameter is mandatory in every overload. An int argument has no implicit conversion to TimeSpan, so it keeps binding where it does now. The callers I know of in the program start threads or read their state, and neither of those functions is affected.

For hundredths I gather the conversion into one helper with exactly the arithmetic of today. An input of 150 to GEN_ThreadAttendSignal gives 1500 ms under the present code and 1500 ms afterwards; -1 gives -1 in both. GEN_ThreadPause only converts values above zero, so the special case for -1 can never apply there and 25 still sleeps 250 ms. The known overflow for very large values also remains, because existing calls are not supposed to change.

The TimeSpan conversion works on ticks, not on TotalMilliseconds. The latter is a double, and rounding a double upwards can turn a value that sits a hair above 250 into 251. With whole ticks, 250 ms is 2500000 ticks; adding 9999 and dividing by 10000 gives exactly 250. A span of 25 ms gives 25, which no int argument can produce.

Rounding goes upwards on purpose. A span of 4000 ticks is 0.4 ms, and truncation would make it 0: the pause would become a mere yield and the waits would become simple polls. Rounded up it is 1 ms. A caller who asks for a minimum pause or a maximum wait is then never given less than they asked for, and the excess stays below one millisecond.

Unlimited waiting needs a TimeSpan form too. The framework's usual convention is a span of minus one millisecond, and it maps neatly onto THREAD_INFINI, so I accept exactly that value and test it before anything else. I do not rely on a named framework constant for it, because the older platform versions this code probably targets may lack one. Zero is valid for the two waits and means a check without waiting.

Any other negative span, and anything above int.MaxValue milliseconds, is refused with ArgumentOutOfRangeException. Clamping a thirty-day span to the maximum would quietly shorten it, and letting the cast wrap would be worse. The sign test comes before the rounding, because half a millisecond below zero would otherwise round to 0 and pass as a poll. That range check also keeps the addition of 9999 ticks from overflowing.

The refusal is an ordinary argument exception and not a call to Erreur.ThrowFatal, because the THREAD_TEMPORISATION_POSITIF error speaks of a pause and would mislead on a wait. The conversion also runs before the shared body is entered, so a bad span fails before any thread or signal is looked up, whatever name is given. For the int forms this ordering makes no visible difference, as their conversion is a plain multiplication with nothing to look up.

The pause is the one place where the two rules meet. Its int form raises THREAD_TEMPORISATION_POSITIF for anything that is not above zero, and the TimeSpan form should do the same, so I compare with TimeSpan.Zero first and convert only afterwards. Minus one millisecond is therefore a fatal error for a pause, not an endless sleep. A span that is too long still reaches the converter and is refused there.

Tests should pin the boundaries and not exact timings, which drift with the scheduler. Waiting on a thread that is still running with a zero span should return false promptly, and with a span of minus one millisecond it should return true once the thread ends. A span of minus two milliseconds and one of thirty days should both throw from the two waits, and zero should raise the existing fatal error from the pause. One int call of each function, with a generous margin, is enough to guard the old unit.

@@ -98,10 +98,30 @@
         /// <summary>
         /// To wait for a thread signal
         /// </summary>
-        /// <param name="nDureeMaximale">Max waiting time [default : no limit]</param>
+        /// <param name="nDureeMaximale">Max waiting time, in hundredths of a second [default : no limit]</param>
         /// <returns>WDBooleen : true if the signal was received
         /// </returns>
         public static WDBooleen GEN_ThreadAttendSignal(int nDureeMaximale = THREAD_INFINI)
+        {
+            return s_AttendSignal(s_nCentiemesEnMs(nDureeMaximale));
+        }
+
+        /// <summary>
+        /// To wait for a thread signal, with a limit given as a TimeSpan
+        /// </summary>
+        /// <param name="dureeMaximale">Max waiting time; zero only checks the signal, -1 ms waits without limit</param>
+        /// <returns>WDBooleen : true if the signal was received
+        /// </returns>
+        public static WDBooleen GEN_ThreadAttendSignal(TimeSpan dureeMaximale)
+        {
+            return s_AttendSignal(s_nDureeEnMs(dureeMaximale));
+        }
+
+        /// <summary>
+        /// Common part of the ThreadAttendSignal versions
+        /// </summary>
+        /// <param name="nDureeMs">Max waiting time in milliseconds, or THREAD_INFINI</param>
+        private static WDBooleen s_AttendSignal(int nDureeMs)
         {
             using (new AutoNotifieFonctionWL(WL.ThreadAttendSignal, false))
             {
@@ -122,10 +142,8 @@
 
                 if (signal != null)
                 {
-                    // The duration is in hundredths of a second and converted to milliseconds, so
-                    // 150 waits 1500 ms. THREAD_INFINI (-1) passes through unchanged and waits
-                    // without limit. Large values overflow the multiplication.
-                    return new WDBooleen(signal.bAttend(((nDureeMaximale == THREAD_INFINI) ? THREAD_INFINI : (nDureeMaximale * 10))));
+                    // Already in milliseconds here; THREAD_INFINI (-1) waits without limit.
+                    return new WDBooleen(signal.bAttend(nDureeMs));
                 }
 
                 // Reached only when no signal object exists, which reads as "signal not received".
@@ -192,6 +210,27 @@
         /// <returns></returns>
         public static WDBooleen GEN_ThreadAttend(string sNomThread, int nDureeMaximale = THREAD_INFINI)
         {
+            return s_AttendThread(sNomThread, s_nCentiemesEnMs(nDureeMaximale));
+        }
+
+        /// <summary>
+        /// To wait for the end of a thread, with a limit given as a TimeSpan
+        /// </summary>
+        /// <param name="sNomThread"></param>
+        /// <param name="dureeMaximale">Max waiting time; zero only checks the thread, -1 ms waits without limit</param>
+        /// <returns></returns>
+        public static WDBooleen GEN_ThreadAttend(string sNomThread, TimeSpan dureeMaximale)
+        {
+            return s_AttendThread(sNomThread, s_nDureeEnMs(dureeMaximale));
+        }
+
+        /// <summary>
+        /// Common part of the ThreadAttend versions
+        /// </summary>
+        /// <param name="sNomThread"></param>
+        /// <param name="nDureeMs">Max waiting time in milliseconds, or THREAD_INFINI</param>
+        private static WDBooleen s_AttendThread(string sNomThread, int nDureeMs)
+        {
             using (new AutoNotifieFonctionWL(WL.ThreadAttend, false))
             {
                 ContexteThreadManager ctxThread = ContexteThreadManager.s_GetContexteThreadManager();
@@ -212,9 +251,8 @@
                     return WDBooleen.True;
                 }
 
-                // Same unit rule as ThreadAttendSignal: 100 becomes 1000 ms, and -1 waits without
-                // limit.
-                return new WDBooleen(oThread.Join(((nDureeMaximale == THREAD_INFINI) ? THREAD_INFINI : (nDureeMaximale * 10))));
+                // Already in milliseconds here; THREAD_INFINI (-1) waits without limit.
+                return new WDBooleen(oThread.Join(nDureeMs));
             }
         }
 
@@ -247,7 +285,25 @@
             // 250 ms.
             if (nDuree > 0)
             {
-                Thread.Sleep(nDuree * 10);
+                Thread.Sleep(s_nCentiemesEnMs(nDuree));
+            }
+            else
+            {
+                Erreur.ThrowFatal(ErreurVM.THREAD_TEMPORISATION_POSITIF);
+            }
+        }
+
+        /// <summary>
+        /// Thread sleeping, for a duration given as a TimeSpan.
+        /// </summary>
+        /// <param name="duree"></param>
+        public static void GEN_ThreadPause(TimeSpan duree)
+        {
+            // Tested before the conversion, so -1 ms is a fatal error here and not an endless
+            // sleep.
+            if (duree > TimeSpan.Zero)
+            {
+                Thread.Sleep(s_nDureeEnMs(duree));
             }
             else
             {
@@ -343,5 +399,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a WL duration (hundredths of a second) to milliseconds
+        /// </summary>
+        private static int s_nCentiemesEnMs(int nDuree)
+        {
+            // 150 becomes 1500 ms. THREAD_INFINI (-1) passes through unchanged. Large values
+            // overflow the multiplication.
+            return (nDuree == THREAD_INFINI) ? THREAD_INFINI : (nDuree * 10);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to milliseconds; -1 ms gives THREAD_INFINI
+        /// </summary>
+        private static int s_nDureeEnMs(TimeSpan duree)
+        {
+            if (duree.Ticks == THREAD_INFINI * TimeSpan.TicksPerMillisecond)
+            {
+                return THREAD_INFINI;
+            }
+
+            if (duree < TimeSpan.Zero || duree.Ticks > int.MaxValue * TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException("duree");
+            }
+
+            // Rounded up, so a duration below 1 ms does not become zero. Computed on the ticks
+            // because TotalMilliseconds is a double and could round up one millisecond too far.
+            return (int)((duree.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
     }
 }
